The pop-ups of the stage scene that offer a choice put their buttons on top of one another. Resume and Retire in the pause menu, the three items with their buy buttons and the OK/Cancel pair in the item shop, the two answers of the continue and like windows, and the buttons of the stage result all share one spot. A player can see and tap only one of each stack. Every button in these windows should have its own place, clear of the window's centre. What each button sends, and in which order, must stay as it is.

The scene is built by code, so a button stands where the code puts it. In the pause menu, Resume and Retire are both made with Make.Button under menu.window, given their touches, and never given a position. Make.Button gets a name, a parent and a sprite name, so it has nothing from which to choose a place. A new Unity object under a parent starts at that parent's origin, so both buttons very probably end up at local (0, 0, 0).

The same pattern repeats in the other windows that offer a choice. Continue and NoContinue share continueWindow.window, Yes and No share like.window, and the result body holds RetrySameStage and StageBack alongside the retry button, with BuyHeart and the Social node on the same parent. None of those lines sets a localPosition.

The item shop is the worst case, because it stacks on two levels. ShopItem makes each item under the parent it is given without placing it, then hangs a Buy button on the item, again without placing it. The three items therefore share one spot, and each Buy button covers the item it belongs to. BuyItems and CancelItems are created in the window the same way, so they join the pile.

This is more than an ugly screen. When colliders coincide, a tap goes to one of them, and which one depends on depth and draw order rather than on what the player wants. In the pause menu that means either Resume or Retire is out of reach, and one of those ends the stage. In the like window, Yes and No send the same method with a different text, so a player could record only one answer.

Since the cause is the missing position, the cure belongs where the windows are assembled. I could write a localPosition for every button, but that is a dozen hand-computed vectors, and keeping each group centred would be up to whoever touches it next. A small helper, Row, that takes a height and the objects of one row does the arithmetic once. I could also reach for an NGUI grid component, but it would add an object between the window and its buttons. Anything that looks up a child by name directly under the window would then miss it, so I prefer to keep the tree as it is.

Row uses a spacing of 130 units and centres the group on x 0. For two buttons the left edge is -130 * 1 / 2, which is -65, so Resume goes from (0, 0) to (-65, -120) and Retire from (0, 0) to (65, -120). For three, it is -130 * 2 / 2, which is -130, so Retry, RetrySameStage and StageBack stand at x -130, 0 and 130 on the same height of -120. A single object would get x 0, so the formula needs no special case.

The height of -120 is there for the message and other content that stays at the middle of each window. In the continue window the count-down keeps its place at the centre, and the two answers move below it. I do not try to arrange labels or the count-down sprites here; they take no taps, and this work is about buttons a player has to hit.

In the shop the items go to a row at 180, and ShopItem puts each Buy button 110 below its own item. The Barrier item, for example, moves from (0, 0) to (0, 180) in the window, and its Buy button from the same point as the item to 70 in window terms. OK and Cancel take the row at -120. That leaves a band around the centre for the help text. Placing the Buy button inside ShopItem rather than in the caller is right, because its place is relative to the item and must follow it.

The result window needs two rows. The three buttons that end the result go at -120, while BuyHeart and Social go at -240, at x -65 and 65. I move the Social node rather than the share button made under it, so the share button goes along with its parent. BuyHeart starts inactive, but setting a localPosition on an inactive object works normally, so it is in the right place when it is shown. When it stays hidden, Social is off centre; I accept that, since a fixed spot is better than one that jumps.

To pass buttons to Row I need them in variables, so the nested Make.Touch calls for Resume, Yes and No become separate calls, in the way Retire is already written. The order matters, because the sends are gathered in call order: CloseMenu still comes before Close, and LikePosting before Close. The result's end-button list also keeps its order of Retry, RetrySameStage, StageBack, and receives the same button objects as before. The comment about what Make.Touch returns describes the nested form on Resume, so it has to be reworded with it.

Nothing changes for those who use the scene. Build keeps its signature and is still registered under "NewStage", and the stage manager and the stage select load it by that name. What I still have to check is the drawn size of the sprites: the spacing assumes buttons about 100 units across, which is NGUI's usual default for a widget, and larger art would call for a larger constant. I should also check that the manager does not move any of these objects itself.

A test should build the scene and, for each of these windows, assert that no two buttons share a position, counting an item's Buy button in window coordinates. It should pin the pause menu at x -65 and 65 and the result row at -130, 0 and 130. It should also assert that the sends on Resume, Yes and No keep their targets, method names, texts and order, because those are the lines being rewritten around the layout.

@@ -11,7 +11,8 @@
 /// methods by name. A button given several Make.Touch calls gathers them all in one TouchMessage
 /// list, in the order of the calls. Every Make.Window popup starts inactive. The helpers below
 /// build parts that appear more than once: result windows, stars, shop items and the button that
-/// opens a popup.
+/// opens a popup. A new button sits at its parent's origin, so a window with more than one button
+/// sets them side by side with Row.
 /// </summary>
 public static class NewStage
 {
@@ -163,11 +164,14 @@
 		var stop = Make.Button("Stop", root, "bt_stop");
 		Make.Touch(stop, self, "Stop");
 		Opens(stop, menu);
-		// Touch returns the TouchMessage, and its gameObject is the same button, so one tap gets
-		// two sends: CloseMenu to the manager, then Close to the menu.
-		Make.Touch(Make.Touch(Make.Button("Resume", menu.window, "bt_resume"), self, "CloseMenu").gameObject, menu.gameObject, "Close");
+		// One tap on Resume gets two sends: CloseMenu to the manager, then Close to the menu.
+		var resume = Make.Button("Resume", menu.window, "bt_resume");
+		Make.Touch(resume, self, "CloseMenu");
+		Make.Touch(resume, menu.gameObject, "Close");
+		var retire = Make.Button("Retire", menu.window, "bt_retire");
+		// Resume stands on the left and Retire on the right, below the message.
+		Row(-120, resume, retire);
 		// Retire gathers three sends on one button: CloseMenu, ModeResult, then Close on the menu.
-		var retire = Make.Button("Retire", menu.window, "bt_retire");
 		Make.Touch(retire, self, "CloseMenu");
 		Make.Touch(retire, self, "ModeResult");
 		Make.Touch(retire, menu.gameObject, "Close");
@@ -203,14 +207,22 @@
 		var cancel = Make.Button("CancelItems", itemShop.window, "bt_cancel");
 		Make.Touch(cancel, self, "CancelItem");
 		Make.Touch(cancel, itemShop.gameObject, "Close");
+		// The items stand in a row above the help text, each with its own buy button under it; the
+		// two buttons that end the shop stand in a row below the text.
+		Row(180, manager.lazerItem.gameObject, manager.barrierItem.gameObject, manager.bigItem.gameObject);
+		Row(-120, buy, cancel);
 
 		// The continue window of the last life, closed by its count-down.
 		var continueWindow = Make.Window("ContinueWindow", root);
 		Object.Destroy(continueWindow.window.transform.Find("Close").gameObject);
 		continueWindow.textMesh = Make.Label("Message", continueWindow.window, "Continue? 10 jewels");
 		manager.continueWindow = continueWindow;
-		Make.Touch(Make.Button("Continue", continueWindow.window, "bt_continue"), self, "Continue");
-		Make.Touch(Make.Button("NoContinue", continueWindow.window, "bt_cancel"), self, "ModeResult");
+		var continueButton = Make.Button("Continue", continueWindow.window, "bt_continue");
+		Make.Touch(continueButton, self, "Continue");
+		var noContinue = Make.Button("NoContinue", continueWindow.window, "bt_cancel");
+		Make.Touch(noContinue, self, "ModeResult");
+		// The count-down keeps the middle of the window, so both answers stand below it.
+		Row(-120, continueButton, noContinue);
 		// The count starts at 9, matching the num_9 sprite; its send list is replaced with a
 		// single ModeResult to the manager, the same message the NoContinue button sends.
 		var countDown = Make.Add<CountDown>("CountDown", continueWindow.window);
@@ -248,12 +260,20 @@
 		// The list holds the three buttons that end the result: Retry, RetrySameStage and
 		// StageBack.
 		manager.resultEndButtonList.Add(result.retryButton.gameObject);
-		manager.resultEndButtonList.Add(Make.Touch(Make.Button("RetrySameStage", body, "bt_retry"), self, "RetrySameStage").gameObject);
-		manager.resultEndButtonList.Add(Make.Touch(Make.Button("StageBack", body, "bt_back"), self, "StageBack").gameObject);
+		var retrySame = Make.Button("RetrySameStage", body, "bt_retry");
+		Make.Touch(retrySame, self, "RetrySameStage");
+		manager.resultEndButtonList.Add(retrySame);
+		var stageBack = Make.Button("StageBack", body, "bt_back");
+		Make.Touch(stageBack, self, "StageBack");
+		manager.resultEndButtonList.Add(stageBack);
+		Row(-120, result.retryButton.gameObject, retrySame, stageBack);
 		manager.lifeBuyButton = BuyWindow.Button("BuyHeart", body, BuyDiamondButton.ItemType.Heart, buyWindow);
 		manager.lifeBuyButton.gameObject.SetActive(false);
 		manager.animationFilter = Make.Sprite("AnimationFilter", body, "filter").gameObject;
 		manager.social = Make.Node("Social", body);
+		// The heart's buy button and the share button make a second row; the share button moves
+		// with its Social node.
+		Row(-240, manager.lifeBuyButton.gameObject, manager.social);
 		// The share error popup hangs under the root, not under the result body.
 		var shareError = Make.Window("ShareError", root);
 		var share = Make.Button("Share", manager.social, "bt_share").AddComponent<NormalTweetButton>();
@@ -283,8 +303,13 @@
 		Object.Destroy(like.window.transform.Find("Close").gameObject);
 		// Yes and No send the same method, told apart by the text parameter, "Yes" or "NO" as
 		// written; each then closes the window.
-		Make.Touch(Make.Touch(Make.Button("Yes", like.window, "bt_yes"), self, "LikePosting", "Yes").gameObject, like.gameObject, "Close");
-		Make.Touch(Make.Touch(Make.Button("No", like.window, "bt_no"), self, "LikePosting", "NO").gameObject, like.gameObject, "Close");
+		var yes = Make.Button("Yes", like.window, "bt_yes");
+		Make.Touch(yes, self, "LikePosting", "Yes");
+		Make.Touch(yes, like.gameObject, "Close");
+		var no = Make.Button("No", like.window, "bt_no");
+		Make.Touch(no, self, "LikePosting", "NO");
+		Make.Touch(no, like.gameObject, "Close");
+		Row(-120, yes, no);
 		manager.likeWindow = like;
 		var gift = Make.Window("StarGiftWindow", root);
 		manager.starGiftMessageLabel = Make.Label("Message", gift.window);
@@ -372,6 +397,22 @@
 		item.lockSprite.gameObject.SetActive(false);
 		// Each item carries its own buy button for its type, which opens the shared buy window.
 		item.buyButton = BuyWindow.Button("Buy", item.gameObject, itemType, buyWindow);
+		// The buy button hangs below its item, so a tap on the item itself still reaches the item.
+		item.buyButton.transform.localPosition = new Vector3(0, -110, 0);
 		return item;
 	}
+
+	/// The distance between the centres of two neighbouring buttons of a row.
+	const float ButtonSpacing = 130;
+
+	/// Sets buttons side by side at one height of their parent, from left to right in the order given, with the
+	/// middle of the row at x 0.
+	static void Row(float y, params GameObject[] buttons)
+	{
+		// Two buttons stand at x -65 and 65, three at -130, 0 and 130.
+		float left = -ButtonSpacing * (buttons.Length - 1) / 2f;
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons[i].transform.localPosition = new Vector3(left + ButtonSpacing * i, y, 0);
+		}
+	}
 }
